The Title and Image setters each spell out the same steps: compare by reference, store the value, raise the change event with a hand-typed property name. Copying repeats itself too, with one null check and clone for the title and another for the image. The rules behind these steps are easy to change in one place and miss in the other. Please have each rule stated once and applied to both members. Behaviour must stay as it is: the same event names, reference comparison, cloning, and a null source value leaving the destination untouched.

The two property setters do the same job in the same shape. Each asks whether the incoming value is the same reference as the field, and if it is not, stores the value and calls OnPropertyChanged with a literal name. Only the field and the string differ. The comment explaining why the comparison is by reference sits in the Title setter alone, although the Image setter relies on exactly the same choice, so a reader who starts at Image gets no hint that it is deliberate.

The copying code has a second pair of twins. For the title and then for the image it checks the source for null, clones, and assigns to the destination. The rule that a null leaves the destination's value alone is explained once above the pair but implemented twice. None of this is a bug today. The weakness is that either rule can drift: someone who alters the null handling or the comparison for one member has to remember the other, and nothing in the code prompts them to.

For the setters I want one private method that takes the field by ref, the new value and the property name. It returns early when the references match, otherwise stores the value and fires the event. The store has to stay ahead of the notification, because a listener that reads the property from its handler must see the new value. Passing the field by ref keeps that order intact, since the write lands in the real field before EventHelper.Fire runs. The comment about equal but distinct objects moves to this method, where it covers both properties.

Once that method exists, OnPropertyChanged has nothing left to do except forward to EventHelper.Fire on behalf of a single caller. I prefer to let the shared setter take its place and make the call directly, with the same three arguments, rather than keep two layers where one is enough. The names come from nameof instead of literals. nameof(Title) and nameof(Image) produce "Title" and "Image", so listeners that filter on the name receive the same text, and a future rename cannot leave a stale string behind. A caller-name attribute would also work, but it needs another import and hides the name from the setter, which is little gain for two properties.

Copying cannot use the same method, because the destination is reached through its properties and a property cannot be passed by ref. The obvious alternative is a null-coalescing one-liner that falls back to the destination's current value. I reject it because it would read the destination and assign to it even when the source has nothing to offer. This class would ignore such an assignment as the same reference, but another destination type might react to it. Skipping the assignment altogether is what happens today and it should remain so.

So the copy step becomes a small static helper that receives the value, a function that clones it, and an action that assigns the result. Passing the clone function matters because the two Clone calls differ: the image's result needs a cast to Image, while the title's is assigned without one. I could constrain the helper to ICloneable and cast inside, but that assumes the title type implements the interface, which would have to be checked first. Delegates need no such assumption and leave each clone expression exactly as it reads now.

Take a Title currently holding object A. Assigning A again does nothing under the present setter, and the shared method returns at its first check. Assigning B, a separate object with equal text, is a different reference: the present code stores B and raises "Title", and the new code does the same. Assigning null while A is held also counts as a replacement in both, so the field becomes null and the event fires.

For copying, take a source with title T1 and a null image, and a destination with title T0 and image I0. Today the title branch runs and the destination gets a clone of T1, while the image branch is skipped and I0 stays. With the helper, the first call clones T1 and assigns the clone, and the second call finds null and never invokes either delegate, so I0 stays again. Title is still handled before Image, so the order of any notifications from the destination holds.

Two small differences remain. The helper takes the source value as an argument, so each non-null source property is read once per copy rather than twice, which matters only if a getter has side effects. The null check is now made on a generic reference type, so it is a plain reference comparison. The title type could in principle overload its inequality operator, though any sensible overload would probably agree about null; that is worth a quick look. The class constraint on both helpers records that they are meant for references only.

Tests should pin the behaviour rather than the helpers. For each property: setting the same instance raises nothing, and setting a distinct instance raises exactly one event with the exact name, with the new value already readable inside the handler. For copying: a null title with a real image, and the reverse, should each leave the matching destination value as the same instance, and a non-null value should arrive as a different instance from the source's.

@@ -20,29 +20,13 @@
         public Localizable<string> Title
         {
             get => _title;
-            set
-            {
-                // Compared by reference, so assigning a different but equal title still raises the
-                // event.
-                if (!ReferenceEquals(_title, value))
-                {
-                    _title = value;
-                    OnPropertyChanged("Title");
-                }
-            }
+            set => SetReference(ref _title, value, nameof(Title));
         }
 
         public Image Image
         {
             get => _image;
-            set
-            {
-                if (!ReferenceEquals(_image, value))
-                {
-                    _image = value;
-                    OnPropertyChanged("Image");
-                }
-            }
+            set => SetReference(ref _image, value, nameof(Image));
         }
 
         public CategoryUIInfo()
@@ -60,15 +44,19 @@
             {
                 return;
             }
-            // A null title or image in the source leaves the destination's existing value as it is
-            // instead of clearing it.
-            if (source.Title != null)
+            CopyClone(source.Title, title => title.Clone(), title => destination.Title = title);
+            CopyClone(source.Image, image => (Image)image.Clone(), image => destination.Image = image);
+        }
+
+        // A null value in the source leaves the destination's existing value as it is instead of
+        // clearing it. Any other value reaches the destination as a clone, not as the source's own
+        // instance.
+        private static void CopyClone<T>(T value, Func<T, T> clone, Action<T> assign)
+            where T : class
+        {
+            if (value != null)
             {
-                destination.Title = source.Title.Clone();
-            }
-            if (source.Image != null)
-            {
-                destination.Image = (Image)source.Image.Clone();
+                assign(clone(value));
             }
         }
 
@@ -86,8 +74,16 @@
             return Title;
         }
 
-        private void OnPropertyChanged(string propertyName)
+        // Compared by reference, so assigning a different but equal object still raises the event.
+        // The field is stored first, so listeners already read the new value.
+        private void SetReference<T>(ref T field, T value, string propertyName)
+            where T : class
         {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
             EventHelper.Fire(PropertyChanged, this, propertyName);
         }
     }
